Negation of a native integer has no overflow-checked form. Addition and subtraction each come as a wrapping version and a checked version, but negation only wraps. On a 64-bit process, negating long.MinValue quietly gives long.MinValue back. On a 32-bit process, int.MinValue comes back unchanged as -2147483648. A caller that wants checked semantics for negation currently has no way to get an OverflowException. Please add a checked negation that keeps the existing native-width behaviour and throws only for the one value that cannot be negated. Plain negation must stay exactly as it is.

Today the native integer wrapper has a single negation, Negate. It asks IntPtr.Size whether the process is 64-bit. On the 64-bit path it casts Inner to LongValue, reads Int64Value, negates it and builds a new LessThanComparer from the long. On the 32-bit path it casts Inner to IntegerValue, negates the Int32Value and then widens it to long. The comments inside the method already say what happens at the edge. Outside a checked context, long.MinValue negates to itself, and int.MinValue stays int.MinValue before it becomes -2147483648 as a long.

The binary operations next to it come in pairs. Add sits beside AddChecked. Subtract2 sits beside SubtractChecked, and SubtractReverse beside SubtractReverseChecked. The unsigned forms have their own checked methods as well. Each checked method repeats the dispatch of its unchecked partner and wraps the arithmetic in checked(...), so an overflow becomes an OverflowException and no result object is built. Negation is the one operation in this class that has only the wrapping form. So any code that evaluates checked arithmetic on native integers cannot ask for a checked negation here.

I plan to add a checked counterpart to Negate rather than change Negate itself. Negate is an override, and other arithmetic types in the program override Negate with the same signature. Whoever calls it through the base type expects the wrapping behaviour it has now. The task also says plain negation must not change. Changing Negate to throw would alter a result that callers rely on today.

For the shape of the new method I follow SubtractReverseChecked. That method is public but not an override, and SubtractReverse's doc comment says only callers that hold this type can reach it. I cannot be sure the base class declares a virtual checked negation, so making the new method an override would be a guess about code I am not changing. A plain public method compiles whatever the base type declares, and it matches how this class already exposes operations it adds on its own. It is called NegateChecked, after the AddChecked and SubtractChecked pattern, because callers have to use it by name.

The body mirrors Negate line for line, and only the arithmetic sits inside checked(...). On the 64-bit path it is checked(-((LongValue)this.Inner).Value.Int64Value). On the 32-bit path it is (long)checked(-((IntegerValue)this.Inner).Payload.Int32Value). The order in the 32-bit path matters. The check applies to the Int32 negation before widening, as it does in AddChecked and SubtractReverseChecked, where the Int32 sum or difference is checked before the cast to long. So int.MinValue throws on a 32-bit process even though 2147483648 would fit in a long. That is the point: the operation is native-width, and on a 32-bit process the native width is 32 bits.

I keep the same reads of Inner as Negate on purpose. Negate's summary warns that Inner must match the pointer size, or the cast throws InvalidCastException. I could read the value through AsPointer64 and ToInt32 the way Add does. But then the checked form would accept an Inner that the unchecked form rejects, and the two would differ in more than overflow handling. Keeping the casts the same means the only difference between the two methods is the overflow behaviour. I note that in the new summary.

Here is what two inputs give. Take a value wrapping 5 on a 64-bit process. Negate gives a LessThanComparer built from -5, and NegateChecked gives the same. Now take a value wrapping long.MinValue, -9223372036854775808. Negate returns a LessThanComparer built from -9223372036854775808 again, while NegateChecked throws OverflowException and builds nothing. On a 32-bit process the same split happens at int.MinValue, -2147483648. Negate yields -2147483648 as a long, and NegateChecked throws. Zero negates to zero in both methods, and int.MaxValue negates to -2147483647 in both, because -int.MaxValue does not overflow.

The comments that describe the class need small updates so they stay true. The header says every ToNativePointer* method, Negate and each arithmetic method checks IntPtr.Size at call time and returns a new LessThanComparer. The new method does exactly that, so I name it in that sentence and re-wrap the lines, keeping the sentence about the order of the binary operations intact. I also add a sentence to Negate's summary that points to the checked form. The 64-bit comment in Negate, which says long.MinValue wraps and does not throw, stays true. I extend it to say the checked form throws for that value, so a reader at the edge case finds the alternative.

The checked form is deliberately left without any other behaviour. It takes no operand, so the reference-resolution step and the InvalidOperandException branch of the binary operations do not apply. An Inner of the wrong type still throws InvalidCastException before any arithmetic happens, as in Negate. No unsigned checked negation is added. Negating any unsigned value other than zero would always overflow, so there is nothing useful to offer.

Nothing outside this class has to change for existing callers. Negate, Add, the subtraction methods and the ToNativePointer* methods keep their signatures and results, so the calls elsewhere in the program compile and behave as before. The other partial parts of this class probably hold multiplication and division, which follow the same checked and unchecked split. I still have to check that none of them already declares a parameterless NegateChecked, because that would collide with the new method.

A test should cover both widths where the runner allows it, or at least the width the test process runs at. On the 64-bit path it should check that NegateChecked of 5 gives -5, that NegateChecked of long.MinValue throws OverflowException, and that Negate of long.MinValue still returns long.MinValue without throwing. On the 32-bit path the same three checks apply with int.MinValue, and the expected unchecked result is -2147483648 as a long. One more case is worth pinning down: zero and int.MaxValue (or long.MaxValue) should negate without throwing. That guards against an off-by-one that would turn the check into a general range test.

The change stays small. The header comment, Negate's documentation and its 64-bit comment gain a reference to the checked form, and one new method sits between Negate and Add, where the negation logic already lives.

@@ -1,9 +1,10 @@
 /*
  * Models a native-width integer as a LessThanComparer that wraps an Inner ArithmeticBase, and does
  * arithmetic on it. Most pointer-view members just forward to Inner. The others reuse conversions
- * such as ToInt32 or AsPointer64. Every ToNativePointer* method, Negate and each arithmetic method
- * checks IntPtr.Size at call time and takes either a 64-bit path or a 32-bit path, then returns a
- * new LessThanComparer built from a long or ulong. The binary operations all follow one order:
+ * such as ToInt32 or AsPointer64. Every ToNativePointer* method, Negate, NegateChecked and each
+ * arithmetic method checks IntPtr.Size at call time and takes either a 64-bit path or a 32-bit
+ * path, then returns a new LessThanComparer built from a long or ulong. The binary operations all
+ * follow one order:
  * resolve a reference operand, accept a plain integer or a native integer, and throw
  * InvalidOperandException for anything else.
  */
@@ -357,7 +358,8 @@
             /// <summary>
             /// Negates the wrapped value at native width. The 64-bit path reads Inner as a
             /// LongValue and the 32-bit path reads it as an IntegerValue, so Inner must be of the
-            /// matching type or the cast throws InvalidCastException.
+            /// matching type or the cast throws InvalidCastException. Overflow wraps silently;
+            /// NegateChecked is the form that throws OverflowException instead.
             /// </summary>
             public override ArithmeticOperand Negate()
             {
@@ -366,7 +368,7 @@
                 if (flag)
                 {
                     // Outside a checked context, negating long.MinValue wraps back to
-                    // long.MinValue and does not throw.
+                    // long.MinValue and does not throw. NegateChecked throws for it instead.
                     result = new LessThanComparer(-((LongValue)this.Inner).Value.Int64Value);
                 }
                 else
@@ -374,6 +376,31 @@
                     // The Int32 is negated before widening, so int.MinValue stays int.MinValue and
                     // then becomes -2147483648 as a long.
                     result = new LessThanComparer((long)(-((IntegerValue)this.Inner).Payload.Int32Value));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Checked form of Negate: the same pointer-size split and the same reads of Inner, but
+            /// negating the smallest value of the native width throws OverflowException instead of
+            /// wrapping, and no result object is created. Like SubtractReverseChecked, it is not an
+            /// override, so only callers that hold this type can reach it.
+            /// </summary>
+            public ArithmeticOperand NegateChecked()
+            {
+                bool flag = IntPtr.Size == 8;
+                ArithmeticOperand result;
+                if (flag)
+                {
+                    // long.MinValue has no positive counterpart in Int64, so it throws here; every
+                    // other value negates exactly as in Negate.
+                    result = new LessThanComparer(checked(-((LongValue)this.Inner).Value.Int64Value));
+                }
+                else
+                {
+                    // The Int32 negation is checked before widening, so int.MinValue throws even
+                    // though 2147483648 would fit in a long.
+                    result = new LessThanComparer((long)checked(-((IntegerValue)this.Inner).Payload.Int32Value));
                 }
                 return result;
             }
